The delivery queue should be rebuilt oldest point first, but today that order holds only within one route point category. Load finishes every point of one category before it starts the next, so a recent point in an early category comes ahead of a much older one in a later category. Documents that have waited longest can end up at the back for no reason other than their point's category.

Please make Load return its records by point creation time across all applicable categories. The same points must qualify, properties must still be read at most twenty points at a time, and an empty result must stay null.

Load promises an order that it only partly delivers. The comment beside the sort order says that older points are added to the queue first, but the sort belongs to a search that runs inside the loop over `containers`. Each pass restricts `ObjectCategoryOID` to a single `point` category, sorts that category's matches by `ObjectCreationTime`, and appends the resulting records to `recordsToSend`. The finished list is therefore several sorted runs placed one after another, and nothing merges them.

A small example shows the effect. Suppose `containers` holds category A and then category B. A has flagged points created at 09:00 and 11:00, B has one created at 10:00, and all three have a linked document. Under the present loop the first pass appends 09:00 and 11:00, and the second pass appends 10:00, so the array reads 09:00, 11:00, 10:00. If the categories arrive as B and then A, it reads 10:00, 09:00, 11:00. The position of a document depends on the order of the categories, which has nothing to do with how long it has waited.

The cleanest fix is to ask the server one question instead of one question per category. The present restriction almost does this already: `catResAND` is a `TableRestrictionHelper` built with `DS.resOR`, yet its array contains only one `PropertyRestrictionHelper`. If I fill that array with one equality restriction per category, the OR accepts a point from any of them. A single ascending sort on `ObjectCreationTime` then covers all the matches. In the example above, the search returns 09:00, 10:00, 11:00 whichever category comes first.

I also consider keeping the searches per category and sorting the records afterwards. That needs the creation time of every point, which means a second tag in `_POINT_TAGS`, more data in every `GetProperties` call, and a comparison of times in this class. `QueueRecord` is built here from only a point ID and a document ID, so the time would also have to travel beside it. The server already sorts on this property, so repeating that work on the client gains nothing.

The set of qualifying points must not change. Today a point qualifies when its category equals one entry of `containers` and `Consts.TAG_ADD_TO_DOCUMENT_EXECUTION` equals `Consts.DELIVER_FLAG_DOCUMENT_EXECUTION`. The combined restriction keeps the same two halves under `DS.resAND`, with the category half widened to all entries. Each comparison still uses `DS.relopEQ`, and the delivery flag half keeps its own wrapper. The union of the old searches and the result of the new one should therefore contain the same points. A point should carry one category value, so I expect no duplicates either way.

I move the construction of the restriction into a private method, `_BuildPointsRestriction`. It takes the categories and returns a `TableRestrictionHelper`, the same type that Load passes to `GetObjectsInContainers` now, so the call itself keeps its argument types. With the loop over categories living there, Load reads as a straight sequence: build the restriction, set the sort order, search, read the points. I also rename the local variables, because `catResAND` and `addResAND` are in fact built with `DS.resOR`.

The read size of twenty has to survive. The existing comment ties it to a very large cabinet, and one combined search can return a longer ID list than any single category did. The limit applies to `GetProperties`, not to the search, so I keep it there. I turn the local `maxSize` into a constant, `_MAX_POINTS_IN_BATCH`, and carry the reason for the value along with it, so that nobody raises the number without seeing why it exists.

The batching itself now matters for correctness, because the order of the batches becomes the order of the queue. The present code collects IDs in `pointsList`, flushes at twenty, and repeats the whole flush for the remainder. I replace both flushes with `_SplitIntoBatches`, which copies consecutive slices of the ID array. The last slice takes `Math.Min` of twenty and what is left, so it is never padded with empty IDs.

For 45 points, the slices start at 0, 20 and 40 and hold 20, 20 and 5 IDs, exactly as the present loop groups them within one category. The difference appears when several categories have matches. With 45 points in A and 3 in B, the present code makes four `GetProperties` calls, with 20, 20, 5 and 3 IDs. The new code treats them as 48 points and makes three calls, with 20, 20 and 8. A batch may now mix categories, which is harmless because `_LoadRecords` works from point IDs alone.

`_LoadRecords` changes shape to suit this. It currently builds its own list, returns null when that list is empty, and leaves Load to test for null and copy the records across. I pass `recordsToSend` in and let the method append to it directly. There is then one list whose order is the order of the search, and a batch without linked documents simply appends nothing. The rule that decides whether a point yields a record stays as it is.

The empty cases follow from this. When the search returns null, Load skips the reading step. When it returns an empty array, `_SplitIntoBatches` yields no batch, so no `GetProperties` call happens, and that is why the separate length check can go. In both cases `recordsToSend` stays empty and the finishing trace reports 0 records. Load then still returns null, as the comment after the trace requires of callers.

What a caller notices is the sequence of the returned array and nothing else. `QueueNode` constructs the class with four arguments, and neither the constructor nor the signature of Load is touched. Points with identical creation times have no defined order between them, since the sort has only one key. That already holds within one category, and now it also applies between categories. I do not add a second key, because nothing here suggests which one would be right.

Two things about the server still have to be checked. One OR with a branch per category is a larger restriction than the present one, although the number of child categories of `RoutePoint` is probably modest. If `GetObjectsInContainers` caps the number of IDs that it returns, a combined search would reach that cap sooner than separate searches do. I would confirm both against a large installation before release. In return, each reload makes one search instead of one per category.

A test can use a fake `IObjectDataManager` that returns IDs in a known sequence. It should pin down that several categories cause exactly one search, that the records follow the sequence of the returned IDs, and that 48 IDs are read as 20, 20 and 8. It should include a batch in the middle without any linked document, to show that later batches keep their place. A null and an empty search result should both give null from Load. I also correct the file header and give Load a summary, since the ordering is now something its users can rely on.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the delivery queue from stored route points on a fixed interval. ReloadRequired
- * compares the time of the last Load with the interval. Load then scans every child category of
- * RoutePoint except an exclusion list, finds points whose document-execution tag equals the
- * delivery flag, and turns each point with a linked document into a QueueRecord. Points are read
- * in batches of twenty, ordered by creation time, and every empty outcome returns null rather than
- * an empty array.
+ * compares the time of the last Load with the interval. Load then runs one search over all child
+ * categories of RoutePoint except an exclusion list, finds points whose document-execution tag
+ * equals the delivery flag, and turns each point with a linked document into a QueueRecord. The
+ * search orders points by creation time across all categories, and the records keep that order.
+ * Point properties are read in batches of twenty, and Load returns null rather than an empty
+ * array.
  */
 using DS;
 
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly TPropertyTag[] _POINT_TAGS = new TPropertyTag[]{ RoutePoint.Attributes.LinkedDocument.Tag };
         /// <summary>
+        /// Properties are read for at most this many points per call, to keep the server load low.
+        /// </summary>
+        //[S:EDMS5-28153] Проблема - огромный кабинет /ANLNSH-I/--538; Исправить нужно установкой размерности 20
+        private const int _MAX_POINTS_IN_BATCH = 20;
+        /// <summary>
         /// Point categories in this list are removed before the search and never produce queue
         /// records.
         /// </summary>
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one record per deliverable point with a linked document, oldest point first
+        /// regardless of its category, or null when there are no such points.
+        /// </summary>
         public IQueueObject[] Load()
         {
             // The time is stamped before querying, so a load that finds nothing, or fails part
@@ -115,53 +125,24 @@
             containers = containers2.ToArray();
 
             List<IQueueObject> recordsToSend = new List<IQueueObject>();
-            for (int i = 0; i < containers.Length; i++) {
-                OID point = containers[i];
-
-                //Ищем все точки во всех таких контейнерах, в которых не установлен AddToDocumentExecution
-                var catRes = new PropertyRestrictionHelper(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID, point, DS.relopEQ.ConstVal);
-                var catResAND = new TableRestrictionHelper(DS.resOR.ConstVal, new IRestrictionHelper[]{catRes});
-                var addRes = new PropertyRestrictionHelper(Consts.TAG_ADD_TO_DOCUMENT_EXECUTION, Consts.DELIVER_FLAG_DOCUMENT_EXECUTION, DS.relopEQ.ConstVal);
-                var addResAND = new TableRestrictionHelper(DS.resOR.ConstVal, new IRestrictionHelper[] { addRes });
-                var resRes = new TableRestrictionHelper(DS.resAND.ConstVal, new IRestrictionHelper[]{catResAND, addResAND});
-
-                //Все точки записываем в году по времени создания
-                SortOrderSet SortOrderSet = new SortOrderSet();
-                // Ascending creation time, so older points are added to the queue first.
-                SortOrderSet.SortOrders = new DS.SortOrder[1];
-                SortOrderSet.SortOrders[0].Order = DS.TABLE_SORT_ASCEND.ConstVal; //TABLE_SORT_ASCEND;
-                SortOrderSet.SortOrders[0].SortProperty.SetPropertyTag(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCreationTime);
-
-                OID[] pointsIDs = _Obj.GetObjectsInContainers(null, resRes, SortOrderSet);
-                if ((pointsIDs != null) &&
-                     (pointsIDs.Length != 0)) {
-                    int maxSize = 20; //[S:EDMS5-28153] Проблема - огромный кабинет /ANLNSH-I/--538; Исправить нужно установкой размерности 20
-                    // Число выбираемых документов
-                    //Получаем по 20 маршрутных точек за раз, чтобы не сильно грузить сервак
-                    List<OID> pointsList = new List<OID>();
-                    // Points are gathered and flushed every twenty. For example, 45 points become
-                    // batches of 20, 20 and 5, and the last batch is handled after the loop.
-                    for (int j = 0; j < pointsIDs.Length; j++) {
-                        pointsList.Add(pointsIDs[j]);
-                        if (pointsList.Count == maxSize) {
-                            //Если точек на обработку оказалось достаточно
-                            QueueRecord[] recs = _LoadRecords(pointsList.ToArray());
-                            if ((recs != null) &&
-                                 (recs.Length != 0)) {
-                                recordsToSend.AddRange(recs);
-                            }
-                            pointsList.Clear();
-                        }
-                    }
-                    if (pointsList.Count > 0) {
-                        //Если точки еще остались
-                        QueueRecord[] recs = _LoadRecords(pointsList.ToArray());
-                        if ((recs != null) &&
-                             (recs.Length != 0)) {
-                            recordsToSend.AddRange(recs);
-                        }
-                        pointsList.Clear();
-                    }
+            // All categories go into one search. A search per category would sort each category
+            // on its own, and a new point could then come before an older one.
+            TableRestrictionHelper resRes = _BuildPointsRestriction(containers);
+
+            //Все точки записываем в году по времени создания
+            SortOrderSet SortOrderSet = new SortOrderSet();
+            // Ascending creation time over all categories, so older points are added to the queue
+            // first.
+            SortOrderSet.SortOrders = new DS.SortOrder[1];
+            SortOrderSet.SortOrders[0].Order = DS.TABLE_SORT_ASCEND.ConstVal; //TABLE_SORT_ASCEND;
+            SortOrderSet.SortOrders[0].SortProperty.SetPropertyTag(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCreationTime);
+
+            OID[] pointsIDs = _Obj.GetObjectsInContainers(null, resRes, SortOrderSet);
+            if (pointsIDs != null) {
+                // Batches follow the order of the search result, and each one appends its records
+                // to the end of the list, so the creation time order is kept.
+                foreach (OID[] batch in _SplitIntoBatches(pointsIDs)) {
+                    _LoadRecords(batch, recordsToSend);
                 }
             }
 
@@ -174,12 +155,31 @@
             return recordsToSend.ToArray();
         }
 
+        /// <summary>
+        /// Matches points of any of the given categories whose document-execution tag equals the
+        /// delivery flag.
+        /// </summary>
+        private static TableRestrictionHelper _BuildPointsRestriction(OID[] categories)
+        {
+            var catRes = new IRestrictionHelper[categories.Length];
+            for (int i = 0; i < categories.Length; i++) {
+                catRes[i] = new PropertyRestrictionHelper(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID, categories[i], DS.relopEQ.ConstVal);
+            }
+            var catResOR = new TableRestrictionHelper(DS.resOR.ConstVal, catRes);
+
+            var addRes = new PropertyRestrictionHelper(Consts.TAG_ADD_TO_DOCUMENT_EXECUTION, Consts.DELIVER_FLAG_DOCUMENT_EXECUTION, DS.relopEQ.ConstVal);
+            var addResOR = new TableRestrictionHelper(DS.resOR.ConstVal, new IRestrictionHelper[]{addRes});
+
+            return new TableRestrictionHelper(DS.resAND.ConstVal, new IRestrictionHelper[]{catResOR, addResOR});
+        }
+
         //Загрузка записей очереди для данных, вычитанных из Application Server
-        private QueueRecord[] _LoadRecords(OID[] pointsIDs)
+        // Records are appended to recordsToSend in the order of pointsIDs. A batch without linked
+        // documents appends nothing.
+        private void _LoadRecords(OID[] pointsIDs, List<IQueueObject> recordsToSend)
         {
             // Each entry of propsSet matches the point ID at the same index.
             var propsSet = _Obj.GetProperties(pointsIDs, _POINT_TAGS);
-            var recordsToSend = new List<QueueRecord>();
 
             for (int i = 0; i < pointsIDs.Length; i++) {
                 ObjectProperty[] prop = propsSet[i];
@@ -193,13 +193,19 @@
                     recordsToSend.Add(record);
                 }
             }
-
-            // Returns null when no point in the batch had a linked document, and Load's null check
-            // skips it.
-            if (recordsToSend.Count == 0) {
-                return null;
-            }
-            return recordsToSend.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the IDs into consecutive batches without changing their order. For example, 45
+        /// points become batches of 20, 20 and 5, and an empty array gives no batches.
+        /// </summary>
+        private static IEnumerable<OID[]> _SplitIntoBatches(OID[] pointsIDs)
+        {
+            for (int start = 0; start < pointsIDs.Length; start += _MAX_POINTS_IN_BATCH) {
+                OID[] batch = new OID[Math.Min(_MAX_POINTS_IN_BATCH, pointsIDs.Length - start)];
+                Array.Copy(pointsIDs, start, batch, 0, batch.Length);
+                yield return batch;
+            }
         }
     }
 }
